The level of difficulty does not rise at the frequency that LevelOfDifficultyIncreaseFrequency promises. Level 1 is special-cased, but the division still counts from level 0, so the first difficulty step is one level shorter than every later step. With a frequency of 5, only levels 1–4 are easy and level 5 already moves up. With a frequency of 1, the game jumps from the easiest value straight to the third one on level 2 and skips a step entirely. Every difficulty step, including the first, should last exactly the configured number of levels, starting at level 1.

GetCurrentLevelOfDifficulty returns the easiest value when _currentLevel is 1. For any other level it computes CurrentLevel() / _levelOfDifficultyIncreaseFrequency with integer division. That result goes through UnityEngine.Mathf.Floor, which does nothing because it is already an int. The value is then clamped to the last enum index and cast to ObjectPool.LevelOfDifficulty. The trouble is that the division counts levels from 0, while the game counts them from 1.

The level-1 special case looks like an earlier attempt to hide that mismatch, but it only covers one level. The first block of equal difficulty is still one level shorter than the others. With frequency 5, levels 1 to 4 give 0 and level 5 gives 5 / 5 = 1. The field comment says the difficulty increases "after how many actual levels". Four levels is not five.

The small-frequency case is worse. With frequency 1, level 1 is caught by the special case and returns easy. Level 2 computes 2 / 1 = 2, which with three enum values is the last one. Value 1 is never returned at any level. A designer who sets the frequency to 1 to get one step per level skips the middle difficulty entirely.

The fix is to divide the number of levels already played before the current one, _currentLevel - 1, by the frequency. Each step then spans exactly _levelOfDifficultyIncreaseFrequency levels, starting at level 1. I could instead keep counting from 0 and add a second special case, or shift the result by one. Neither makes the blocks even, and both leave the arithmetic disagreeing with the documented meaning of the setting. Subtracting one states the intent directly.

The subtraction has one edge case. Before the first LoadNextLevel call the constructor leaves _currentLevel at 0, and (0 - 1) / frequency gives -1 / 5 = 0 but -1 / 1 = -1. Casting -1 to the enum would give an undefined value. So I widen the existing guard from == 1 to <= 1. Level 0 keeps returning easy as it does today, since 0 / 5 is 0, and the division only ever sees levels of 2 and up, where the numerator is at least 1. Level 1 also stays easy under the formula itself, so the guard now mainly protects the cast.

While rewriting the calculation I drop the try/catch around the division, along with its comment about avoiding division by zero. The LevelOfDifficultyIncreaseFrequency setter throws ArgumentException for any value below 1, and the field starts at 5. The catch branch can never run, and keeping it suggests that a frequency of 0 is possible. The Mathf.Floor wrapper goes too, because plain integer division already truncates, and levelsAlreadyPlayed is never negative. The clamp to numberOfEnumValues - 1 stays as it is.

Some comments become false with this fix. The clamp comment claims level 20 with frequency 5 gives 4. Under the new arithmetic it gives 19 / 5 = 3, which is still clamped to 2. The field and property documentation should state what the setting now means: each difficulty lasts this many levels, counted from level 1, so a frequency of 1 raises the difficulty by one step per level. The exception text in the setter stays unchanged.

Worked examples with frequency 5: level 5 currently gives 1 and will give 4 / 5 = 0. Level 6 gives 1 both before and after. Level 10 currently gives 2 and will give 9 / 5 = 1. With frequency 1: level 2 currently gives 2 and will give 1, and level 3 currently gives 3 clamped to 2 and will give 2. A test should pin these values. It should also check that level 0 and level 1 return easy for frequency 1, and that a large level still clamps to the last enum value. Callers only read the enum result, so no caller has to change. Players on the default setting will simply stay one level longer at the easiest difficulty.

@@ -40,7 +40,8 @@
             set { _levelGeometry = value; }
         }
 		/// <summary>
-		/// Indicates after how many actual levels, the level of difficulty increases.
+		/// Indicates how many consecutive levels share one level of difficulty, counted from level 1.
+		/// With a value of 5, levels 1-5 are the easiest, levels 6-10 the next step, and so on.
 		/// </summary>
         private int _levelOfDifficultyIncreaseFrequency = 5;
 		/// <summary>
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Get or set after how many levels the level of difficulty increases.
+        /// Each level of difficulty lasts exactly this many levels, starting with level 1, so a value
+        /// of 1 raises the difficulty by one step on every new level.
         /// </summary>
         /// <exception cref="System.ArgumentException">Difficulty increase frequency must be >= 1 otherwise this exception
         ///     gets thrown.</exception>
@@ -94,29 +97,24 @@
         /// <returns>The current level of dificulty</returns>
         public ObjectPool.LevelOfDifficulty GetCurrentLevelOfDifficulty()
         {
-            // Level 1 always gets the easiest value regardless of the frequency.
-            if(_currentLevel == 1)
+            // Level 1, and level 0 before the first level has been loaded, always get the easiest
+            // value regardless of the frequency.
+            if(_currentLevel <= 1)
             {
                 return ObjectPool.LevelOfDifficulty.easy;
             }
             Array levelOfDifficultyArray = Enum.GetValues(typeof(ObjectPool.LevelOfDifficulty));
             int numberOfEnumValues = levelOfDifficultyArray.Length;
-            // avoid Divison by 0 if we should accidentaly pass a _levelOfDifficultyIncreaseFrequency of 0.
-            int calculatedEnumValue;
-            try
-            {
-                /// Level of difficulty is calculated looking at the current level and dividing
-                /// it by how many levels to advance in order to increase the difficulty.
-                calculatedEnumValue = (int) UnityEngine.Mathf.Floor(CurrentLevel()/_levelOfDifficultyIncreaseFrequency);
-
-            }
-            catch (DivideByZeroException)
-            {
-                calculatedEnumValue = 0;
-            }
+            // Level of difficulty is calculated from the number of levels already played before the
+            // current one, divided by how many levels each difficulty step lasts. Counting from
+            // level 1 instead of level 0 makes every step, including the first, exactly
+            // _levelOfDifficultyIncreaseFrequency levels long. The setter guarantees a frequency
+            // of at least 1, so the division cannot be by zero.
+            int levelsAlreadyPlayed = _currentLevel - 1;
+            int calculatedEnumValue = levelsAlreadyPlayed / _levelOfDifficultyIncreaseFrequency;
             ObjectPool.LevelOfDifficulty levelOfDifficultyToReturn;
             // Levels past the last enum value stay at the last value; with 3 values and frequency
-            // 5, level 20 gives 4, clamped to 2.
+            // 5, level 20 gives 3 (19 / 5), clamped to 2.
             if(calculatedEnumValue > (numberOfEnumValues - 1))
             {
                 levelOfDifficultyToReturn = (ObjectPool.LevelOfDifficulty) (numberOfEnumValues - 1);
